Closing a shift a second time silently replaces its banknote count, end time and handover details, so a finished cash record can be lost. A Closed shift should refuse another close with an InvalidOperationException and keep what it holds. An Abandoned shift should still be countable later and become Closed, but keep the end time it already has. Closing and recording a collection should both go by the shift as currently saved, not by an older copy in memory; unsaved changes to that shift are not kept, and a shift whose row is gone counts as not found.

CloseAndHandoverShiftAsync looks up the shift, throws only when there is none, and then writes everything: the counts, PhysicalCashCounted, ShiftEndTime, the Closed status and the handover fields. The comment above the lookup says plainly that the status is not checked, so a shift that is already Closed or Abandoned is overwritten. For a record that states how much cash was handed over and to whom, that is the wrong default: the second call wins and nothing remains of the first.

The example in the comment makes the damage concrete. A cashier closes a shift with 2×500, 3×100, 4×10 and 7 in coins, and 1347 is stored. If the form is then submitted again with every count at zero, the present lines store 0, move the end time forward and replace the witness and remarks with whatever came along, possibly null. With the new lines the second call throws before any field is assigned, so 1347, the first end time and the first handover details stay.

Abandoned needs different treatment from Closed. Starting a shift marks the user's older Active ones as Abandoned, and that is ordinary use: a test does start two shifts in a row for one user, with floats of 500 and 700. The drawer of the first one may still have to be counted. Requiring Active for a close, as RecordCollectionAsync does for a collection, would be the shortest rule, but it would take away the only way this method offers to attach a count to an abandoned shift. So I refuse Closed only.

What is wrong for an abandoned shift is the end time. Suppose it was abandoned at 14:00 and is counted at 18:30. Today ShiftEndTime becomes 18:30, which makes the shift look four and a half hours longer than it was and overlap the one that replaced it. I set the end time only while the status is still Active, so the counted shift becomes Closed and keeps 14:00. That test has to come before Status is assigned, otherwise it would never be true.

A status check is only as good as the status it reads. FindAsync hands back an entity the context already tracks without asking the database. If a context lives longer than one request, which is probable for interactive pages and still has to be checked, it can hold a shift as Active after another context has closed it. A check on that copy would pass and the overwrite would happen anyway.

There is also the opposite trap. If SaveChangesAsync fails during a close, for instance because the handover user does not exist, the tracked entity already says Closed while its row still says Active. With a plain check on the tracked object, the cashier's corrected retry in the same context would be refused as already closed. A guard added on its own would therefore introduce a new fault on the error path, which the present unguarded code does not have.

Both problems go away if the tracked entity is brought in line with its row before its status is read. I do that in one private helper, FindCurrentShiftAsync, which finds the shift, reloads its entry and returns it. The alternative is a separate query for the status alone, but that leaves the other tracked values stale, and the method returns that entity to its caller. Reloading keeps the returned object and the row in agreement.

RecordCollectionAsync has the same weakness on the other side. It does insist on Active, yet it tests the same possibly old copy, so money can still be added to a shift that was closed elsewhere, after its cash was counted. It should use the same lookup. This also corrects the starting figure: if the copy holds 300 of room advances while the row holds 800, adding 200 writes 500 today, whereas after the reload it writes 1000. Its exception type and message stay as they are.

Reloading has a cost and a consequence. The cost is one extra small query per close or collection, which is minor for actions a cashier performs by hand. The consequence is that changes made to the shift object but not saved are discarded. According to the class comment every method here saves at once, so nothing in this service should leave such changes waiting, but callers that modify a shift directly before recording on it are worth a check.

A deleted row is the remaining case. After a reload that finds no row, EF Core detaches the entity, and the helper turns that into null. Closing then gives the existing "Shift not found" ArgumentException and recording gives its existing InvalidOperationException, instead of a failure during the save. A small window also remains: two closes that both reload before either one saves can still collide. Shutting it completely would need a concurrency token on the entity, which is a change to the stored model and more than this problem asks for.

For the refusal I use InvalidOperationException, because the argument is valid and the state is not, and because RecordCollectionAsync already answers a wrong status that way. The class comment has to change too, since it says that closing accepts any status, and the method deserves a summary that spells out what happens in each state.

Tests should close a shift with the 1347 count, close it again with other numbers, expect the exception, and read the first count, end time and handover back from a fresh context. Another should start two shifts for one user, close the first, and check that it is Closed with an unchanged end time. A third needs two contexts on one database: track the shift in one, close it in the other, then expect both a close and a collection through the first to be refused. Closing an Active shift once should behave as it does now.

@@ -2,9 +2,10 @@
  * Keeps cashier shift records in the EF Core context: it opens a shift for a user, adds each
  * collected amount to a running total on the open shift, and closes the shift with a banknote
  * count and handover details. Starting a shift first marks every Active shift the user already has
- * as Abandoned, then adds the new one. Recording a collection needs an Active shift, while closing
- * accepts a shift in any status. Each method that changes data saves at once and returns the
- * tracked entity.
+ * as Abandoned, then adds the new one. Recording a collection needs an Active shift. Closing
+ * accepts an Active shift, or an Abandoned one that is counted late, but never a shift that is
+ * already Closed. Both go by the shift as saved, so they reload a copy the context already tracks.
+ * Each method that changes data saves at once and returns the tracked entity.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
 
         public async Task<UserShift?> RecordCollectionAsync(long shiftId, string collectionType, decimal amount)
         {
-            var shift = await _dbContext.UserShifts.FindAsync(shiftId);
+            // The saved status and totals count here. The shift may have been closed, or have
+            // received other collections, since this context first loaded it.
+            var shift = await FindCurrentShiftAsync(shiftId);
             if (shift == null || shift.Status != ShiftStatus.Active)
                 throw new InvalidOperationException("Active shift required to record transaction.");
 
@@ -126,6 +129,15 @@
             return shift;
         }
 
+        /// <summary>
+        /// Closes a shift with its banknote count and handover details. An Active shift ends now.
+        /// An Abandoned shift can still be counted afterwards: it becomes Closed, but keeps the
+        /// end time it got when it was abandoned.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no shift with this id.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The shift is already Closed. Its stored count and handover details stay as they are.
+        /// </exception>
         public async Task<UserShift?> CloseAndHandoverShiftAsync(
             long shiftId,
             int count500,
@@ -139,11 +151,15 @@
             string? witnessName,
             string? remarks)
         {
-            // The status is not checked here, so closing a shift that is already Closed or
-            // Abandoned overwrites its counts, end time and handover fields.
-            var shift = await _dbContext.UserShifts.FindAsync(shiftId);
+            var shift = await FindCurrentShiftAsync(shiftId);
             if (shift == null)
                 throw new ArgumentException("Shift not found", nameof(shiftId));
+
+            // A second close would replace the counted cash and the handover details, so it is
+            // refused before any field is touched. Abandoned shifts pass, because they have not
+            // been counted yet.
+            if (shift.Status == ShiftStatus.Closed)
+                throw new InvalidOperationException("Shift is already closed and cannot be closed again.");
 
             // Each note count is multiplied by its face value, but countCoins is added as an
             // amount. For example, 2×500 + 3×100 + 4×10 + 7 gives 1347.
@@ -159,7 +175,11 @@
             shift.CountCoins = countCoins;
             shift.PhysicalCashCounted = calculatedTotal;
 
-            shift.ShiftEndTime = DateTime.Now;
+            // An Abandoned shift ended when it was abandoned, not when its cash is counted. This
+            // reads the old status, so it has to come before the status changes.
+            if (shift.Status == ShiftStatus.Active)
+                shift.ShiftEndTime = DateTime.Now;
+
             shift.Status = ShiftStatus.Closed;
             // A null handover user, witness or remarks is stored as null.
             shift.HandedOverToUserId = handedOverToUserId;
@@ -169,5 +189,24 @@
             await _dbContext.SaveChangesAsync();
             return shift;
         }
+
+        /// <summary>
+        /// Finds a shift and brings the tracked entity in line with its saved row. Returns null
+        /// when there is no such shift, or when its row has been deleted in the meantime.
+        /// </summary>
+        private async Task<UserShift?> FindCurrentShiftAsync(long shiftId)
+        {
+            var shift = await _dbContext.UserShifts.FindAsync(shiftId);
+            if (shift == null)
+                return null;
+
+            // FindAsync returns an already tracked entity without a query. That copy can be older
+            // than the row, or still hold values from a save that failed.
+            var entry = _dbContext.Entry(shift);
+            await entry.ReloadAsync();
+
+            // EF Core detaches the entity when the reload finds no row.
+            return entry.State == EntityState.Detached ? null : shift;
+        }
     }
 }
